The module tests do most of their checking while a cashier module is on screen, inside the action that Modal runs from a timer. When a check fails or an error occurs there, nothing guarantees that the test fails with it: it can be lost in the message loop, or come back wrapped in something that hides its message. Whatever goes wrong while a module is being opened or worked on should fail the test as the original exception, the first failure winning, after the open forms have been closed. Passing tests should behave as they do now.

Modal starts a timer, calls run, and hands each modal form to work from inside the timer's Tick handler. The call to work sits in a try with only a finally: the finally cancels the form if it is still visible, and the exception carries on out of the handler. Closing the form that way is right, because run is blocked until it closes, but nothing in Modal remembers that work failed.

The trouble is where that exception goes. A Tick handler is not called by run; it is called by the message loop of the form that is being shown modally. An exception that leaves it therefore meets WinForms' own thread-exception handling before it meets any code of the test. Depending on the mode in force, that either hands it to the thread-exception handler or dialog, or lets it travel up through the modal loop and the code that showed the form. Which of the two applies here is probably settled by the test setup, and I would rather not have the checks depend on it.

In the first case the failure can vanish. Take a work action on "Consulta de Vales" that throws InvalidOperationException with the text "fallo en el módulo". Under the present lines the finally cancels the form, run comes back, and Modal returns a list holding "FrmVales" as if the work had gone well. The test then only fails if some later assertion happens to notice. An Assert in the middle of the work is exactly the thing that later assertions may not cover.

In the second case the failure arrives, but disguised. Open calls checkSecurity through reflection, and Invoke wraps whatever the method throws in a TargetInvocationException. The same example would surface with the generic text about the target of an invocation and the useful message one level down. An error raised by the login or by a module while it opens has this problem whatever the mode is, since it never passes through the timer at all.

So I catch the exception inside the Tick handler, keep it, and throw it from Modal once run has ended. I keep it as an ExceptionDispatchInfo and not as a bare Exception, because throwing the bare object again would replace the stack trace with one that points at Modal, and the line of the failed assertion is what someone reading the result needs. With the example above, Modal now throws the InvalidOperationException with "fallo en el módulo" and its original trace, after the form is closed.

Setting the unhandled-exception mode to throw is the other obvious route. It is a setting for the whole thread or process, it has to be made before any window exists, and it still sends the exception through the login's code, which may well catch it and show a message instead. Keeping the exception in Modal is local and needs no such assumption.

Once something has failed, the order of events matters. The code behind run may go on and open another modal form, and that one must still be closed or the test hangs. I keep the finally for every form, but call work only while nothing has failed, since a second round on a screen in an unexpected state would only add noise. A work action can also have a nested modal form open that fails first, with the outer work failing afterwards as a consequence; the assignment therefore never replaces a failure already kept.

Run itself may throw after the work has failed, for instance because the caller did not expect a cancelled form. I throw the kept failure from a finally around run, so it takes the place of that later exception. If the work went well and run throws, there is nothing kept and the exception of run goes out untouched. If both go well, the same list of opened names is returned.

In Open I catch TargetInvocationException around the Invoke and throw its inner exception through ExceptionDispatchInfo again. The wrapper comes from the reflection call, so it says nothing the test could use. An InvalidOperationException raised inside checkSecurity now reaches the test as that type, where today it comes as a TargetInvocationException. I have no clean way to make the login fail on demand, so this part stays without a case of its own.

Two cases pin down the rest. One goes through the login to the voucher module with a work action that throws, and expects that exact exception, a form that is no longer visible and no message box. The other uses plain forms: run shows two of them and then throws an ApplicationException, while the work throws each time it is called. It must end with "trabajo 1" and a count of one, which shows that the first failure wins, that the second form is closed without being worked on, and that the later error of run does not cover it.

@@ -4,7 +4,8 @@
  * voucher lookup. Modal runs the login on the test thread while a UI timer hands each new modal
  * form, other than message boxes, to a work action once. If the form is still visible afterwards,
  * the helper cancels it, so the login's call returns and the names of the opened forms can be
- * checked. Invoice writes a complete sale of the current shift straight into the database, so each
+ * checked. A failure inside the work is kept and thrown after that call has ended, so the test
+ * fails with it. Invoice writes a complete sale of the current shift straight into the database, so each
  * test starts from known amounts. The static constructor seeds the data, and each instance opens a
  * new shift.
  */
@@ -13,6 +14,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RallaTor.GUI;
 using RallaTor.GUI.Dialogs.MessageBoxes;
@@ -89,12 +92,14 @@
         }
 
         // Runs run while each modal form it opens goes to work (message boxes answer themselves) and is closed afterwards.
+        // The first failure of work is thrown when run has ended; the forms opened after it are only closed.
         static List<string> Modal(Action run, Action<Form> work)
         {
             // opened records form type names in the order they appeared. seen.Add returns false
             // for a form already handled, so each form gets the work only once.
             var opened = new List<string>();
             var seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (Timer t = new Timer { Interval = 100 })
             {
                 t.Tick += delegate
@@ -103,15 +108,20 @@
                         if (f.Modal && !(f is dlgMessageBox) && seen.Add(f))
                         {
                             opened.Add(f.GetType().Name);
-                            // The cancel runs in finally, so a form the work left open still
-                            // closes and the blocked call in run can return.
-                            try { work(f); } finally { if (f.Visible) f.DialogResult = DialogResult.Cancel; }
+                            // An exception must not leave the tick: the message loop would get
+                            // it, not the test. The cancel runs in finally, so a form the work
+                            // left open still closes and the blocked call in run can return.
+                            try { if (failure == null) work(f); }
+                            catch (Exception e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+                            finally { if (f.Visible) f.DialogResult = DialogResult.Cancel; }
                         }
                 };
                 t.Start();
                 // run blocks while its modal forms are shown, and the timer's ticks are processed
-                // by their message loop.
-                run();
+                // by their message loop. A failure of the work goes before one of run, which may
+                // only be its consequence.
+                try { run(); }
+                finally { if (failure != null) failure.Throw(); }
             }
             return opened;
         }
@@ -129,7 +139,15 @@
                     Field<DevExpress.XtraEditors.TextEdit>(login, "txtPassword").EditValue = "l20";
                     // Type.EmptyTypes selects the parameterless overload of checkSecurity. The
                     // login is disposed when the using block ends, after the module has closed.
-                    typeof(frmLogin).GetMethod("checkSecurity", Any, null, Type.EmptyTypes, null).Invoke(login, null);
+                    try
+                    {
+                        typeof(frmLogin).GetMethod("checkSecurity", Any, null, Type.EmptyTypes, null).Invoke(login, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The test gets the login's own exception, not reflection's wrapper.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                 }
             }, work);
         }
@@ -386,5 +404,38 @@
             Exec("UPDATE WMS_JORNADAS SET FECHA_CIERRE = SYSDATE WHERE USUARIO = 'L20CAJERO'");
             Assert.Equal(new[] { "FrmVales" }, Open("Consulta de Vales", f => { }));
         }
+
+        [Fact]
+        public void AFailureWhileAModuleIsOpen_ReachesTheTestAsItself_WithTheModuleClosed()
+        {
+            Form shown = null;
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Open("Consulta de Vales", f =>
+            {
+                shown = f;
+                throw new InvalidOperationException("fallo en el módulo");
+            }));
+            Assert.Equal("fallo en el módulo", e.Message);
+            Assert.False(shown.Visible);
+            Assert.Empty(box.Shown);
+        }
+
+        [Fact]
+        public void TheFirstFailureOfTheWork_GoesBeforeLaterOnes_AndLaterFormsAreOnlyClosed()
+        {
+            int worked = 0;
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Modal(() =>
+            {
+                for (int i = 0; i < 2; i++)
+                    using (Form form = new Form()) form.ShowDialog();
+                throw new ApplicationException("después del trabajo");
+            }, f =>
+            {
+                worked++;
+                throw new InvalidOperationException("trabajo " + worked);
+            }));
+            Assert.Equal("trabajo 1", e.Message);
+            // The second form was closed without going to the work.
+            Assert.Equal(1, worked);
+        }
     }
 }
